The X11 raise always presents itself to the window manager as a plain application request with no timestamp. Window managers with focus-stealing prevention often demote such a request to a "demands attention" hint, so a window the user just asked for may not actually come forward. Callers that know the raise follows a direct user action have no way to say so. They should be able to mark the request as a user-driven (pager-style) activation and pass along the X timestamp of the triggering action. Existing calls must keep sending exactly what they send today.

Today `TryForceForeground` builds one fixed `_NET_ACTIVE_WINDOW` ClientMessage. In `SendActivate` the data words are filled with `Data0 = SourceApplication`, `Data1 = NoTimestamp` and `Data2 = NoTimestamp`. `SourceApplication` is `(IntPtr)1` and `NoTimestamp` is `(IntPtr)0`. Every raise therefore reaches the window manager as source indication 1 (an application) with timestamp 0 (CurrentTime), and no requestor window.

That is the weakest form of the request a window manager can receive. Many managers with focus-stealing prevention compare an application request's timestamp against the user's last interaction. A timestamp of 0 gives them nothing to compare, so they may refuse the raise and only flag the window. Source indication 2 is the value a pager or taskbar sends when the user picks a window explicitly, and managers usually honour it.

The callers know things this file does not. Some probably raise a window straight after a click or a tray action, while others act on their own schedule. So the choice belongs to them, as an option, not as a new fixed value in this file.

I want to keep every current call site compiling and behaving the same. Both pieces of information therefore become optional parameters of `TryForceForeground`. The source defaults to the application indication and the timestamp defaults to 0. `TryForceForeground(_welcomeWindow)`, `TryForceForeground(main)` and the other single-argument calls keep producing the identical message: Data0 = 1, Data1 = 0, Data2 = 0.

For the source I introduce a small nested enum with `Application = 1` and `Pager = 2`. The numeric values are exactly the protocol values, so the message code can cast straight through. A bool such as "fromUser" would hide the protocol meaning and leave no room to name the value. A raw int would let callers send anything. The enum is internal and nested in this class, which matches the class's own visibility, and callers reach it as `LinuxWindowActivator.ActivationSource.Pager`.

An enum does not stop someone passing `(ActivationSource)3`. The file's rule is that anything it does not understand is refused and the caller falls back to Avalonia. So an undefined source makes `TryForceForeground` return false before the handle is read or libX11 is touched. I compare against the two members directly rather than calling a reflection-based helper; with only two values that is clearer.

The check sits after the platform test. That way a non-Linux or 32-bit process is still refused by that test first, as its comment says. The existing `IsXidHandle` check and the exception handling are untouched.

The timestamp needs one decision. X `Time` is a 32-bit CARD32 server clock, but it is carried in a `long`-sized data word, which is 8 bytes here, as the struct's comment on the Data fields explains. Callers will most likely hold a 64-bit value, since Avalonia's input timestamps are `ulong`. I take `ulong` and keep only the low 32 bits, so a value that has run past 32 bits still matches the wrapping server clock instead of turning into a large number no manager expects. The mask becomes a named constant with a comment saying why it exists.

Whether a given caller's timestamp really is X server time has to be checked at each call site. It is probably true for Avalonia's X11 backend, where input events carry the server event time, but the doc comment puts that burden on the caller and names 0 as the "no timestamp" choice.

Once `Data1` carries the caller's timestamp, the old constants stop fitting. `SourceApplication` is replaced by the enum member. `NoTimestamp` was also being used for `Data2`, which in the `_NET_ACTIVE_WINDOW` layout is the requestor's currently active window, not a timestamp. I replace it with a `NoRequestorWindow` constant of value 0 for `Data2`, so the sent value stays 0 and the name now matches the slot. The struct comment gains the meaning of data.l[2], and the header comment is updated to say that the source indication is checked and that the message carries the chosen source and timestamp.

`SendActivate` gets the two values as parameters. The message then sets `Data0 = (IntPtr)(int)source` and `Data1 = (IntPtr)(long)(timestamp & TimestampMask)`. The rest of that method is unchanged: opening the display, interning the atom with onlyIfExists, sending to the default root window with the substructure masks, flushing, and closing in the finally block. Its contract also stays the same: true means the request was queued and flushed.

Two worked examples. `TryForceForeground(win)` with an XID handle gives Data0 = 1, Data1 = 0, Data2 = 0 under both the present and the new lines. `TryForceForeground(win, ActivationSource.Pager, 0x1_0000_0010)` has no present equivalent. Under the new lines it sends Data0 = 2 and Data1 = 0x10, which is 16, because the bit above the low 32 is dropped, with Data2 = 0. `TryForceForeground(win, (ActivationSource)3)` returns false without opening a display.

A test cannot easily observe the X traffic. The pieces worth pinning down are still clear. The default call must keep encoding source 1 and timestamp 0. Pager must encode 2. A timestamp above 32 bits must be truncated to its low word. An undefined source must return false even on Linux with a valid handle. On a non-Linux test host the method must keep returning false whatever options are passed, because the platform check still runs first. A fuller test would need an X server and a client watching the root window for the ClientMessage.

I leave the logging and the once-only `_libraryMissingLogged` flag alone. The caller-facing change is limited to the two optional parameters and the new enum they take. The one new outcome is that an undefined source value is refused with false.

@@ -1,8 +1,9 @@
 /*
- * TryForceForeground checks the platform and the handle, then SendActivate opens its own display
- * connection, interns the atom, sends the message to the root window, flushes, and closes the
- * connection on every path once it is open. Every failure returns false so the caller can fall
- * back. A missing libX11 is logged once per process through a static flag.
+ * TryForceForeground checks the platform, the requested source indication and the handle, then
+ * SendActivate opens its own display connection, interns the atom, sends the message carrying the
+ * chosen source and timestamp to the root window, flushes, and closes the connection on every
+ * path once it is open. Every failure returns false so the caller can fall back. A missing libX11
+ * is logged once per process through a static flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,26 @@
     /// </summary>
     private const string XidDescriptor = "XID";
 
+    /// <summary>
+    /// Source indication carried in data.l[0] of the _NET_ACTIVE_WINDOW message. Window managers
+    /// with focus-stealing prevention usually judge application requests against their timestamp,
+    /// while pager requests stand for a direct user choice and are honoured more readily.
+    /// </summary>
+    internal enum ActivationSource
+    {
+        /// <summary>
+        /// The application asks for the raise on its own (protocol value 1).
+        /// </summary>
+        Application = 1,
+        /// <summary>
+        /// The raise follows an explicit user action, as a pager or taskbar would send it
+        /// (protocol value 2).
+        /// </summary>
+        Pager = 2,
+    }
+
     // x64 XClientMessageEvent layout, padded to the 192-byte XEvent union: data.l[0] is the
-    // source indication, data.l[1] the timestamp.
+    // source indication, data.l[1] the timestamp and data.l[2] the requestor's active window.
     [StructLayout(LayoutKind.Explicit, Size = 192)]
     private struct XClientMessageEvent
     {
@@ -70,8 +89,15 @@
     /// </summary>
     private const IntPtr SubstructureNotifyMask = (IntPtr)0x80000;
     private const IntPtr SubstructureRedirectMask = (IntPtr)0x100000;
-    private const IntPtr SourceApplication = (IntPtr)1;
-    private const IntPtr NoTimestamp = (IntPtr)0;
+    /// <summary>
+    /// X Time is a 32-bit server clock; the higher bits of a caller's timestamp are dropped so a
+    /// value that has run past 32 bits still lines up with the wrapping server time.
+    /// </summary>
+    private const ulong TimestampMask = 0xFFFFFFFF;
+    /// <summary>
+    /// data.l[2] is left None: the application does not name its currently active window.
+    /// </summary>
+    private const IntPtr NoRequestorWindow = (IntPtr)0;
 
     /// <summary>
     /// Static and unsynchronized; it only suppresses repeat log lines.
@@ -86,13 +112,23 @@
     }
 
     // Returns true iff the request was actually emitted; false leaves the raise to Avalonia.
-    internal static bool TryForceForeground(Window window)
+    // source picks the source indication sent to the window manager. timestamp is the X server
+    // time of the user action that asked for the raise, or 0 (CurrentTime) when there is none.
+    internal static bool TryForceForeground(
+        Window window,
+        ActivationSource source = ActivationSource.Application,
+        ulong timestamp = 0)
     {
         // Any non-Linux or 32-bit process is refused before libX11 is touched.
         if (!OperatingSystem.IsLinux() || IntPtr.Size != 8)
         {
             return false;
         }
+        // A source indication the protocol does not define is refused rather than sent.
+        if (source != ActivationSource.Application && source != ActivationSource.Pager)
+        {
+            return false;
+        }
         var handle = window?.TryGetPlatformHandle();
         if (!IsXidHandle(handle))
         {
@@ -102,7 +138,7 @@
         {
             // The XID is passed on as the window id of the message.
             var xid = handle!.Handle;
-            return SendActivate((nuint)xid.ToInt64());
+            return SendActivate((nuint)xid.ToInt64(), source, timestamp);
         }
         catch (DllNotFoundException ex)
         {
@@ -122,7 +158,7 @@
         }
     }
 
-    private static bool SendActivate(nuint xid)
+    private static bool SendActivate(nuint xid, ActivationSource source, ulong timestamp)
     {
         // A null display name makes Xlib use the DISPLAY environment variable.
         var display = XOpenDisplay(IntPtr.Zero);
@@ -149,9 +185,10 @@
                 Window = xid,
                 MessageType = activeWindowAtom,
                 Format = 32,
-                Data0 = SourceApplication,
-                Data1 = NoTimestamp,
-                Data2 = NoTimestamp,
+                // The enum values are the protocol values, so they are sent as they stand.
+                Data0 = (IntPtr)(int)source,
+                Data1 = (IntPtr)(long)(timestamp & TimestampMask),
+                Data2 = NoRequestorWindow,
             };
             // XSendEvent's status is ignored; true means the request was queued and flushed.
             XSendEvent(
